Percentage conditions give wrong answers for ABOVE and NOT_ABOVE when the percentage of the maximum is not a whole number. With a maximum of 3 and a threshold of 50 percent, a character at 2 is refused as not above half, and NOT_ABOVE accepts it. Each comparison should agree with the exact percentage, including for very large maximums, where the threshold currently loses precision. Otherwise abilities fire or stay silent at the wrong health or rage. EQUALS should keep matching the first whole value at or above the threshold, and absolute thresholds should behave as they do now.

CheckValue reduces every threshold to one integer, realValue, and then runs all five comparisons against it. For an absolute threshold that is fine, because the configured number is already whole. For a percentage it is not, because a percentage of the maximum often falls between two whole values, and the code has to pick a side. It always picks the upper one, through Mathf.CeilToInt, whichever comparison is about to use the result.

Rounding up is the right choice for BELOW and NOT_BELOW. If the exact threshold is 50.5, the whole values below it are 50 and less, and cur < 51 says exactly that. The comment beside the calculation works through this very case, with max 101 and value 50, and stops at those two comparisons. It says nothing of ABOVE or NOT_ABOVE, and those are where the rounding goes wrong.

For the same max 101 and value 50, a current value of 51 is above 50.5. The present line evaluates cur > realValue as 51 > 51 and answers false. NOT_ABOVE evaluates 51 <= 51 and answers true, so it is wrong in the opposite direction. Only the one whole value just above a fractional threshold is affected, which makes the fault easy to overlook when the maximum is large.

With small maximums it matters far more. Take max 3 and value 50: the exact threshold is 1.5 and realValue is 2. A character at 2 of 3 holds about 67 percent, yet ABOVE fails. With max 1 the threshold of 0.5 becomes 1, so ABOVE 50 percent cannot pass even at the full value. Nobody who configures such a condition would expect that.

The cure is to round in the direction the comparison needs. The smallest whole value not below the threshold serves BELOW and NOT_BELOW, and the largest whole value not above it serves ABOVE and NOT_ABOVE. I keep both bounds side by side, as lowestNotBelow and highestNotAbove. For max 3 and value 50 they are 2 and 1, so ABOVE at 2 becomes 2 > 1 and passes, while NOT_ABOVE becomes 2 <= 1 and fails.

The tempting short route is a second call, Mathf.FloorToInt, on the same float product. That would bring in a new fault. The factor value * 0.01f is not exact, and for 53 percent of 100 the single-precision product lands slightly under 53. Rounding up hides that error and still yields 53, but rounding down yields 52, and a character at exactly 53 would then count as above 53 percent. Today that case is answered correctly, so I must not break it.

For that reason I take the percentage in integers. The range multiplied by the percent is an exact count of hundredths, and dividing by 100 leaves a remainder that says whether the threshold is whole. If the remainder is zero, both bounds are the same number and every comparison behaves as it would with a whole threshold. For 53 percent of 100 the count is 5300, the remainder is 0 and both bounds are 53.

This also removes a precision limit at the top end. A float cannot hold every integer beyond about 16.7 million, so max 20,000,001 turns into 20,000,000 and 50 percent gives 10,000,000, although the exact threshold is 10,000,000.5. A current value of 10,000,000 is therefore refused by BELOW today. With exact arithmetic lowestNotBelow is 10,000,001 and BELOW passes. This is a visible difference for such maximums, and the task asks for it.

EQUALS needs a deliberate decision. Against the exact threshold it could never hold when that threshold is fractional, and an existing condition that passes at 51 of 101 would go dead. I leave it tied to the rounded-up bound, so it keeps matching the first whole value at or above the threshold. One consequence is that at 51 of 101 both EQUALS and ABOVE pass for 50 percent. I accept that and say so in the comment, since the alternative silently disables conditions.

The arithmetic is done in long. The product of two ints fits there, whereas in int a large maximum times a percentage would overflow. Subtracting min after widening max is safe for the same reason. The bounds stay long as well, because a percentage above 100 on a huge maximum can exceed the int range, and comparing an int cur with a long needs no cast.

C# integer division truncates towards zero, so a negative product needs care. A negative percentage is probably never configured, but the present ceiling handles it properly and the new calculation should too. I therefore adjust only when the remainder calls for it: one up when rounding up with a positive remainder, one down when rounding down with a negative one. The existing comment notes that both callers pass 0 as min, and I keep adding min so that the parameter still means what it did.

Nothing outside this calculation has to change. CheckValue keeps its signature, and an unsupported value type is still logged and refused before any comparison happens. ActionScheme creates the task with new ConditionActionTask(element, owner), and that call is untouched. The comments do need attention: the one explaining the percentage describes a single rounded value, which will no longer be true, and the file header should mention why the rounding depends on the comparison.

Tests should pin max 101 at 50 percent with current values 50 and 51 across all five comparisons, since that covers both sides of a fractional threshold. Max 100 at 53 percent with 53 guards against the float error, expecting ABOVE to fail and EQUALS to pass. Max 3 with 2 shows the small-range case, and max 20,000,001 with 10,000,000 covers precision. An absolute threshold checked just below, at and just above its value should confirm that those results stay the same.

@@ -2,7 +2,9 @@
  * Runs a list of child tasks only when every configured condition holds for one chosen character.
  * Run finds that character from targetPosition, checks the conditions in order through
  * CheckCondition, and stops at the first failure. CheckValue compares health or rage against an
- * absolute or percentage threshold. CheckDamagerExist looks up the recorded first or last damager.
+ * absolute or percentage threshold. A percentage of the maximum is often not a whole number, so
+ * the threshold is rounded to the side that keeps each comparison true to the exact percentage.
+ * CheckDamagerExist looks up the recorded first or last damager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,20 +92,36 @@
         }
     }
 
+    /// <summary>
+    /// Compares cur with a threshold given either as an absolute value or as a percentage of the
+    /// range from min to max.
+    /// BELOW, NOT_BELOW, ABOVE and NOT_ABOVE answer as if cur were compared with the exact
+    /// threshold, even when that threshold is not a whole number.
+    /// EQUALS matches the first whole value at or above the threshold, because no whole value could
+    /// ever equal a fractional one.
+    /// </summary>
     private static bool CheckValue(int cur, int min, int max, int value, EValueType valueType, EConditionType conditionType)
     {
-        int realValue;
+        // A percentage threshold may fall between two whole values, while cur is always whole.
+        // The threshold is therefore kept as the two whole values that enclose it. Both are the
+        // same number when the threshold itself is whole.
+        // lowestNotBelow: the smallest whole value that is not below the threshold.
+        // highestNotAbove: the largest whole value that is not above the threshold.
+        long lowestNotBelow;
+        long highestNotAbove;
         switch (valueType)
         {
             case EValueType.ABSOLUTE:
-                realValue = value;
+                lowestNotBelow = value;
+                highestNotAbove = value;
                 break;
             case EValueType.PERCENT:
-                var relativeValue = value * 0.01f;
-                // Percent thresholds are scaled between min and max and rounded up. With max 101
-                // and value 50, realValue is 0 + ceil(50.5) = 51, so BELOW passes for 50 or less
-                // and NOT_BELOW for 51 or more. Both callers here pass 0 as min.
-                realValue = min + Mathf.CeilToInt((max - min) * relativeValue);
+                // Percent thresholds are scaled between min and max. With max 101 and value 50 the
+                // exact threshold is 50.5, so lowestNotBelow is 51 and highestNotAbove is 50:
+                // BELOW and NOT_ABOVE pass for 50 or less, NOT_BELOW and ABOVE for 51 or more.
+                // Both callers here pass 0 as min.
+                lowestNotBelow = ConditionActionTask.GetPercentThreshold(min, max, value, true);
+                highestNotAbove = ConditionActionTask.GetPercentThreshold(min, max, value, false);
                 break;
             default:
                 // An unsupported value type is logged and treated as a failed check.
@@ -114,19 +132,50 @@
         switch (conditionType)
         {
             case EConditionType.EQUALS:
-                return cur == realValue;
+                // With a fractional threshold this value also counts as ABOVE.
+                return cur == lowestNotBelow;
             case EConditionType.BELOW:
-                return cur < realValue;
+                return cur < lowestNotBelow;
             case EConditionType.NOT_BELOW:
-                return cur >= realValue;
+                return cur >= lowestNotBelow;
+            // These two need the lower bound. Against the upper one, the first whole value above
+            // a fractional threshold would count as not above it.
             case EConditionType.ABOVE:
-                return cur > realValue;
+                return cur > highestNotAbove;
             case EConditionType.NOT_ABOVE:
-                return cur <= realValue;
+                return cur <= highestNotAbove;
             default:
                 staticLogger.Error("CheckValue: unknown " + TypeOf<EConditionType>.Name + " " + conditionType);
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the value that lies the given percentage of the way from min to max, rounded up or
+    /// down to a whole number when it is fractional.
+    /// </summary>
+    private static long GetPercentThreshold(int min, int max, int percent, bool roundUp)
+    {
+        // Integer arithmetic keeps the result exact. In floats, 53 percent of 100 comes out
+        // slightly under 53 and would round down to 52. The product of two ints fits in a long.
+        var hundredths = ((long)max - min) * percent;
+        var whole = hundredths / 100;
+        var remainder = hundredths % 100;
+
+        // Division truncates towards zero, so a positive remainder means whole is already rounded
+        // down, and a negative remainder means it is already rounded up.
+        if (roundUp)
+        {
+            if (remainder > 0)
+                whole++;
+        }
+        else
+        {
+            if (remainder < 0)
+                whole--;
+        }
+
+        return min + whole;
     }
 
     private static bool CheckDamagerExist(Character character, bool lookingForLastDamager)
